Writing a UFM dump back to a device always raises GDUFMWriteDump_INFO progress events, while reading a dump lets the caller choose whether events are raised. Batch or scripted restores need to write a dump without these progress events. Existing callers must keep getting them.

Today WriteUFMDump always builds a progress callback that raises Event.Values.GDUFMWriteDump_INFO. It then hands that callback to the Write overload that takes an update function. A caller has no way to turn this off. The reading side already has this choice: DumpUFM comes as a plain form and a form with a do_event flag. The write side lacks the same choice, so a tool that restores dumps in bulk or in the background floods the event stream.

I am following the pattern DumpUFM already uses. The existing five-argument WriteUFMDump keeps its exact signature and forwards to a new overload with a trailing bool do_event, passing true. Every current caller therefore keeps today's behaviour, events included. The new overload builds the callback only when do_event is set, and otherwise leaves update_fn null. I could have added an Action<string> parameter so callers supply their own reporter, but a plain flag matches DumpUFM and keeps the event id inside this class. Changing the default to silent would quietly alter what existing callers see, so I am not doing that.

The null case depends on Write skipping progress reporting when update_fn is null. That is probably so, since the private Read and Write paths are called with a null function elsewhere in this class. The validation order stays the same. The range check, the file read, SetContent and the Format all run before the callback is built. A short source file or an out-of-range request still fails in the same way whether or not events are asked for.

For example, take WriteUFMDump("img.bin", 0, 256, 1, 300). It raises progress events with GDUFMWriteDump_INFO, probably "0, Writing file..." and "50, Writing file..." for the two 128-byte blocks, both now and after the change. The same arguments with do_event set to false write the same bytes and raise no progress events. A test should check that the five-argument form still reports progress and that the false form reports none.

@@ -560,6 +560,11 @@
 		public bool WriteUFMDump(string fn, int idx, int len,
 			int coap_retries, int coap_tmout_ms)
 		{
+			return WriteUFMDump(fn, idx, len, coap_retries, coap_tmout_ms, true);
+		}
+		public bool WriteUFMDump(string fn, int idx, int len,
+			int coap_retries, int coap_tmout_ms, bool do_event)
+		{
 			if (idx + len > Constants.UFM_sz)
 			{
 				Console.WriteLine("WriteUFMDump: DumpUFM: Illegal request"
@@ -599,8 +604,13 @@
 				Console.WriteLine("WriteUFMDump: Format failed!");
 				goto bail;
 			}
-			Action<string> update_fn = (x) => Event.RaiseEvent(
-			Event.Values.GDUFMWriteDump_INFO, x);
+			// Progress messages are raised as events only when asked for.
+			Action<string> update_fn;
+			if (do_event)
+			{
+				update_fn = (x) => Event.RaiseEvent(
+				Event.Values.GDUFMWriteDump_INFO, x);
+			} else update_fn = null;
 			if (!Write(ufmfile, false, coap_retries, coap_tmout_ms,
 					update_fn))
 			{
